When a settings file cannot be loaded, the program logs the error and carries on with the backup or with defaults. The damaged file stays under its normal name, and later saves write over it, so whatever could have been recovered by hand is lost.

Please keep the content of a current settings file that fails to load, for all four kinds of settings, next to the original and named in the log. Repeated starts on the same broken file must not pile up copies, only a few per file should remain, empty files can be ignored, and trouble keeping a copy must never stop loading.

Each of the four loaders ends in the same kind of catch block: it logs the exception with LogManager.LogSilentError and calls its own backup loader, for example LoadBackupOption or LoadBackupOptionSensitive. That gets the program running, but nothing in those blocks does anything with the file that just failed. It stays where it was, under the name that the next save writes to.

The comment at the top of the file describes what happens then. Every save goes through DoSaveOptionsObject, which first copies the existing valid file to its backup name and then writes. If the broken file passes that validity check, which I expect is much weaker than a full load, it replaces the good backup, and the following save removes it from there too. If it does not pass, the first save simply writes over it. Either way the content is gone after a save or two, and the user has only the settings from the backup or a default instance.

That content is often worth having. A settings file with one bad element is still mostly good text that someone can repair in an editor. For the sensitive object the case is stronger, because the load can fail when the bytes are fine and only the decryption or a later step went wrong. So I want the catch blocks to put the file aside before they fall back.

The obvious place is the catch block itself, ahead of the call to the backup loader. I considered doing it inside the backup loaders, but the sensitive and encryption ones are also called from an else branch, where the current file does not exist and there is nothing to keep. Doing it at save time is worse still: by then nobody remembers that the load failed, and a healthy file would be indistinguishable from a broken one. One private method, KeepUnreadableOptionFile, called from four places with the respective current file name, keeps the rule in a single spot.

Next is the name. A fixed suffix would let a second breakage destroy the first copy, and a name built from the current time would create a new copy at every start for as long as the broken file stays in place. I use the file's own last-write time instead. The same broken file always maps to the same name, so if that name exists the method returns at once. This also covers the main options being read more than once in a run, which PreLoadOptions and LoadOptions probably cause. The time is formatted with the invariant culture, since a culture with another calendar would give a different year and upset the ordering.

Take App.cfg, last written on 5 March 2024 at 14:07:09 UTC and cut off halfway through an element. Under the present lines the load throws, the error is logged, LoadBackupOption runs, and the folder still holds the broken App.cfg waiting to be written over. Under the new lines the folder also gains App.cfg.20240305140709.unreadable with the same bytes before LoadBackupOption runs. A second start without any save in between finds that name and adds nothing.

There has to be a limit, or a machine with a failing disk would slowly fill the folder. I keep three per settings file. After a new copy is made, the others for that file are sorted by name, newest first, and all but two are deleted; because the stamp runs from year down to second, name order is time order. With copies stamped 20240101080000, 20240201080000 and 20240210080000 already present, the March file makes a fourth, and the one from 1 January goes.

I leave the new copy out of that sort on purpose. If somebody puts an old broken file back by hand, its last-write time may be older than all three kept ones, and a plain sort would delete the copy a moment after making it. Excluding it by name means that what was just kept is always still there afterwards.

An empty file is skipped. It holds nothing to recover, and a few zero-length files left by interrupted writes could otherwise push out the copies that matter. Two different broken versions written within the same second would share a name and only the first would be kept; I accept that, as it takes two writes and a failed load inside one second.

Keeping the copy is a courtesy, so it must not make startup worse. The whole method body sits in a try whose catch passes the exception to LogManager.LogDebug, so a read-only folder, a full disk or a file locked by another process leaves the loader going on to the backup exactly as now. If the load itself failed because of a lock that clears a moment later, a healthy file may be kept under the new name. That is harmless, and better than guessing from exception types which failures mean damage. On success one line goes to LogManager.LogSilentError with the bare file name, so whoever reads the log knows what to look for without the folder path being recorded.

File.Copy works on bytes, so the sensitive copy is exactly as encrypted as the file it came from, and it sits in the same folder. Nothing reads these copies back automatically. Callers such as Program and ConsoleManager, which call LoadOptions, get the same settings objects as before; what they may notice is an additional file and an additional log entry. The summary at the top of the file should mention the new step, since it describes how the loaders fall back.

Tests should write a broken current file with a known last-write time, load, and check that the stamped copy has identical bytes while the settings come from the backup. Loading again must leave one copy. Further cases are an empty file that produces none, a fourth distinct breakage that leaves three with the oldest gone, a broken file older than the kept ones that survives its own clean-up, and a copy that cannot be written while loading still completes. Each of the four loaders deserves the basic case, since each has its own catch block.

@@ -2,7 +2,8 @@
  * Loads, migrates and saves four kinds of settings, each held in a lazily created static object:
  * the main options, an extension object, an encryption object, and a sensitive object that is
  * encrypted on disk. Each loader reads its current file and falls back to a backup copy. If the
- * backup fails too, it uses a new default instance. LoadOptions first copies any "Free"-named
+ * backup fails too, it uses a new default instance. A current file that fails to load is first
+ * copied aside, because later saves overwrite it. LoadOptions first copies any "Free"-named
  * files into place, then loads the main, extension and encryption objects. The sensitive object is
  * loaded separately by LoadSensitiveOptions. Every save goes through DoSaveOptionsObject, which
  * first copies the existing valid file to its backup name and then retries a write that fails.
@@ -500,6 +501,8 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e);
+                    // The file itself is kept aside first, because later saves write to its name.
+                    KeepUnreadableOptionFile(FileManager.CurrentOptionFileName);
                     // A corrupt or unreadable current file is replaced in memory by the backup, or
                     // by a default instance.
                     LoadBackupOption();
@@ -540,6 +543,9 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e);
+                    // The copy holds the same encrypted bytes as the file; nothing is decrypted
+                    // for it.
+                    KeepUnreadableOptionFile(FileManager.CurrentOptionSensitiveFileName);
                     LoadBackupOptionSensitive();
                 }
             }
@@ -563,6 +569,8 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e);
+                    // Kept before the fallback, which may lead to a new file being saved at once.
+                    KeepUnreadableOptionFile(FileManager.CurrentOptionEncryptionFileName);
                     LoadBackupOptionEncryption();
                 }
             }
@@ -593,6 +601,7 @@
                 catch (Exception e)
                 {
                     LogManager.LogSilentError(e);
+                    KeepUnreadableOptionFile(FileManager.CurrentOptionExtensionFileName);
                     LoadBackupOptionExtension();
                 }
             }
@@ -760,6 +769,58 @@
             return save;
         }
 
+        /// <summary>
+        /// Copies an option file that failed to load to a name beside it, so that its content can
+        /// still be recovered after later saves. The name carries the last-write time of the file
+        /// in UTC. For example, App.cfg written on 5 March 2024 at 14:07:09 is kept as
+        /// App.cfg.20240305140709.unreadable. At most three copies are kept per option file. An
+        /// error here is only debug-logged, so the caller always goes on to its backup.
+        /// </summary>
+        private static void KeepUnreadableOptionFile(string fileName)
+        {
+            const string extension = ".unreadable";
+            const int maxCopies = 3;
+
+            try
+            {
+                var file = new FileInfo(fileName);
+
+                // An empty file has nothing to recover and must not push out a useful copy.
+                if (file.Length == 0)
+                    return;
+
+                // The invariant culture keeps the year the same under every calendar, so that
+                // sorting by name below is also sorting by time.
+                var stamp = file.LastWriteTimeUtc.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+                var copyName = fileName + "." + stamp + extension;
+
+                // The same broken file gives the same name each time it is read, so it is kept
+                // only once.
+                if (File.Exists(copyName))
+                    return;
+
+                File.Copy(fileName, copyName);
+                LogManager.LogSilentError("Unreadable option file kept as " + Path.GetFileName(copyName));
+
+                // The new copy is left out of the sort. It may be older than the others, and it
+                // must not be deleted right after it was made.
+                string[] expiredCopies = Directory.GetFiles(file.DirectoryName, file.Name + ".*" + extension)
+                    .Where(f => Path.GetFileName(f) != Path.GetFileName(copyName))
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(maxCopies - 1)
+                    .ToArray();
+
+                foreach (string expiredCopy in expiredCopies)
+                {
+                    File.Delete(expiredCopy);
+                }
+            }
+            catch (Exception e)
+            {
+                LogManager.LogDebug(e);
+            }
+        }
+
         private static void LoadBackupOption()
         {
             try
